Saved progress is only written to disk when the application is paused or quits normally. If the game crashes, is killed by the editor or debugger, or closes in any other abnormal way, everything since the last launch is lost. That includes story difficulty, character levels and recharged energy. The game manager should also save on a regular timer while the game runs. The interval should be adjustable from the inspector and it should be possible to switch the timer off. Other code should be able to force an immediate save after important progress, such as the end of a battle.

Today the game manager reads the save file once in `Awake`: it either deserialises `PersistentData` from `PersistentData.json` under `Application.persistentDataPath` or starts fresh. After that it writes the file back in only two places. `OnApplicationPause(true)` and `OnApplicationQuit` both call the private `Save`, which serialises the whole object with `JsonUtility.ToJson` and writes it with `File.WriteAllText`. Nothing else ever writes to disk.

That leaves a wide window for data loss. On a phone, a pause usually comes before the OS kills the app, so this mostly works. On desktop, or in the editor when play mode is stopped after a hang, a crash skips both callbacks. A process killed from outside skips them too. The longer a session runs, the more progress sits only in memory. The data also changes constantly: `TickEnergy` calls `persistentData.EnergyTick()` every second, and other code probably raises character levels and difficulty through `PersistentData`.

I want a periodic save driven from the manager itself, because it already owns the file path and the data. I'll add a public `autosaveInterval` field, in seconds, with a default of 60. A zero or negative value turns the timer off and leaves the pause/quit behaviour exactly as it is now. Making it a public field rather than a constant lets designers tune it on the prefab, which the `Prefab` attribute suggests is how this object is set up. A tooltip and doc comment spell out what zero means.

For the timer I considered mirroring `TickEnergy`: a loop that waits `autosaveInterval` seconds and then saves. That has two problems. `WaitForSeconds` uses scaled time, so a pause menu that sets `Time.timeScale` to zero would freeze autosave exactly when the player might quit through a crash. And a single long wait reads the interval only once, so changing it at runtime would not take effect until the old wait ends. Instead I'll run a separate `Autosave` coroutine that wakes every second of real time with `WaitForSecondsRealtime(1f)`. It compares `Time.realtimeSinceStartup` against a `lastSaveTime` field and saves once the gap reaches the interval. Reading the field on every check makes runtime changes apply within a second, and real time keeps the timer running while the game is paused in-game.

`lastSaveTime` has to mean "the last time the file on disk matched memory". So `Awake` sets it right after loading, and `Save` itself updates it. Pause and quit saves therefore restart the countdown as well, and an autosave never fires just after a pause save. Here is an example with the default interval. If loading finishes at a real time of 2.0 seconds, the checks at about 3, 4, … 61 seconds all see a gap below 60 and skip. The first check at or past 62.0 writes the file and moves `lastSaveTime` there. If the player backgrounds the app at 40.0 seconds, the pause save sets `lastSaveTime` to 40.0 and the next autosave moves out to about 100 seconds. Today, in that same session, nothing would reach disk until the pause, and a crash at 55 seconds would lose everything.

I'm putting the timestamp update at the start of `Save`, before the write. If the write fails, the countdown still restarts, so a full disk or a locked file is retried once per interval rather than every second.

Failure handling in the coroutine matters more than it first appears. An exception thrown from inside a Unity coroutine ends that coroutine for good. One transient `IOException` from `File.WriteAllText` would therefore silently disable autosave for the rest of the session. The autosave loop will catch `IOException` around its call to `Save` and report it with `Debug.LogWarning` so the next interval tries again. I'm deliberately not adding that catch to the pause and quit paths: their behaviour on failure stays as it is today. `System.IO` is already imported, so no new using directive is needed.

I'm also making `Save` public and documenting it as "write now and restart the countdown". Some moments are obviously worth persisting right away: finishing a battle, changing the story difficulty, levelling a character. Waiting up to a full interval for those makes little sense. The name and the body's write stay the same, so existing internal calls are unaffected. Adding a second public wrapper would just duplicate it. Callers such as the code reading `PersistentData.GetCharacterData(identifier).level` or calling `GameHost.Deinitialize()` keep working unchanged, since no existing member changes shape.

I'm not changing the save format. The same `JsonUtility.ToJson(persistentData)` text goes to the same path, so existing save files load as before, and nothing new is serialised. Writing through a temporary file and swapping it in is tempting, but the portable delete-then-move sequence opens a window where no save exists at all. `Awake` would then quietly start from a fresh `PersistentData`, which is worse than the current risk, so the write itself stays as it is.

Edge cases: an interval of zero or below makes the loop skip every check, so behaviour is exactly today's. A very small positive interval, such as 0.5, is still limited by the one-second wake-up, so it saves at most about once per second. That is acceptable and keeps disk traffic bounded. Because `Awake` resets the timestamp after loading, a fresh install without a save file does not write immediately; its first autosave comes one interval later. The coroutine lives on the manager's own GameObject, so it stops whenever that object is destroyed, and the singleton base presumably keeps it alive across scenes.

A play-mode test should pin down the following. With `autosaveInterval` set to 2, the save file appears or updates within about three real seconds, even with `Time.timeScale` at zero. With the interval at 0, no write happens until pause or quit. A manual `Save()` call pushes the next autosave back by a full interval. A forced `IOException`, for example from a file held open by another process, does not stop a later autosave once the file becomes writable again.

Finally, the class summary currently says only that the manager holds the saved data. I'll extend it to mention that the data is written periodically as well as on pause and quit, so the comment stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the game-wide state across scenes: the play mode, the saved data, and the network and
-/// battle statistics components on its own object.
+/// battle statistics components on its own object. The saved data is written to disk on a
+/// regular interval while the game runs, as well as when the application pauses or quits.
 /// </summary>
 [Prefab("GameManager", true)]
 public class GameManager : Singleton<GameManager>
@@ -14,7 +15,16 @@
 
     public GamePlayMode gameMode;
 
+    /// <summary>
+    /// Seconds of real time between automatic saves while the game runs. Zero or less turns
+    /// automatic saving off; the data is then only written when the application pauses or quits.
+    /// </summary>
+    [Tooltip("Seconds between automatic saves. Zero or less disables autosave.")]
+    public float autosaveInterval = 60f;
+
     private PersistentData persistentData;
+
+    private float lastSaveTime;
 
     /// <summary>
     /// Gets or sets the story difficulty, stored in the saved data.
@@ -81,6 +91,7 @@
 
         persistentData = File.Exists(SavePath) ?
             JsonUtility.FromJson<PersistentData>(File.ReadAllText(SavePath)) : new PersistentData();
+        lastSaveTime = Time.realtimeSinceStartup;
 
         // GameHost and GameClient look up the discovery component, so it is added first.
         gameObject.AddComponent<CustomNetworkDiscovery>();
@@ -89,6 +100,7 @@
         gameObject.AddComponent<GameClient>();
 
         StartCoroutine(TickEnergy());
+        StartCoroutine(Autosave());
     }
 
     private void OnApplicationPause(bool paused)
@@ -104,9 +116,42 @@
         Save();
     }
 
-    private void Save()
+    /// <summary>
+    /// Writes the saved data to disk now and restarts the autosave countdown. Call it after
+    /// progress that should not be lost, such as the end of a battle.
+    /// </summary>
+    public void Save()
     {
+        lastSaveTime = Time.realtimeSinceStartup;
         File.WriteAllText(SavePath, JsonUtility.ToJson(persistentData));
+    }
+
+    /// <summary>
+    /// Writes the saved data every <see cref="autosaveInterval"/> seconds of real time, so a crash
+    /// or a forced close loses at most that much progress. The interval is read on every check,
+    /// so it can be changed while the game runs.
+    /// </summary>
+    private IEnumerator Autosave()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (autosaveInterval <= 0f || Time.realtimeSinceStartup - lastSaveTime < autosaveInterval)
+            {
+                continue;
+            }
+
+            try
+            {
+                Save();
+            }
+            catch (IOException exception)
+            {
+                // A failed write must not end the coroutine; the next interval tries again.
+                Debug.LogWarning("Autosave failed: " + exception.Message);
+            }
+        }
     }
 
     /// <summary>
